When a coil is rated with no fluid flow, the fluid pressure drop comes out as NaN instead of zero. A zero Reynolds number gives an infinite friction factor, and the tube drop then multiplies infinity by a zero velocity. The NaN spreads into the total. The pressure-drop profile string then shows NaN for every component, including the header share, which is itself a clean zero. A no-flow case should report a zero drop and a profile of zero percentages. A normal rating must give exactly the same numbers as today.

The fluid pressure drop is built in CalculateFluidPressureDrop. GetFluidTubeAndReturnBendPressureDrop computes a friction factor from _CreatorWrapper, the Reynolds number, through GetFrictionFactor. It returns f·factoryWrapper·candidateWrapper·_PageFilter²/(2·stub). That drop is split between slots 0 and 1 of _ConfigurationFilter using returnBendFraction. Slot 2 gets the header drop and slot 3 starts at zero. The four slots are then summed, and SetFluidPressureDropProfile turns each slot into a letter plus its rounded percentage of that total.

GetFrictionFactor has four cases. The first returns 64/Re for anything below 1187. Nothing stops a Reynolds number of zero or below from reaching that branch. With no fluid moving, the Reynolds number is zero and 64.0/0.0 is positive infinity in C#. The tube drop expression then multiplies infinity by factoryWrapper and candidateWrapper, which is still infinity, and then by _PageFilter twice. With no flow _PageFilter is zero, and infinity times zero is NaN. A physically zero drop becomes NaN before it ever reaches the array.

Here is what a no-flow rating gives today. _CreatorWrapper is 0, _PageFilter is 0 and writer is 0. The friction factor is +∞ and the combined tube and return-bend drop is NaN. Provided returnBendFraction is finite, both slot 0 and slot 1 become NaN. The header drop is called with flowRate 0, so headerVelocity is 0 and the first term is a coefficient times candidateWrapper·0^2.15/2000, which is 0. The second term is 6.3·candidateWrapper·0^2.13/2000, also 0. So slot 2 is a clean 0 and slot 3 is 0. Unless AdjustCalculatedFpdComponents changes them, the total is NaN + NaN + 0 + 0 = NaN. That NaN is what CalculateFluidPressureDrop returns. In the profile, every percentage is 100·x/NaN, which is NaN, and Math.Round(NaN) is NaN. The string reads TNaN, RNaN, HNaN, CNaN joined by the separator. Even the header and spare slots, which are honest zeros, print NaN.

There are two separate defects behind this, and both have to go. The first is the friction factor itself. For a non-positive Reynolds number there is no meaningful friction factor, but there is a meaningful pressure drop, and it is zero. Returning 0 for Re ≤ 0 makes the tube drop 0·L·ρ·0·0 = 0, so slots 0 and 1 become 0 and the total becomes 0.

The second defect is in the profile. Once the total is a true zero, each percentage is 100·0/0, which is again NaN. Fixing only the friction factor would make the returned total correct and leave the profile string just as broken. So SetFluidPressureDropProfile needs a zero-total path. When total is exactly 0.0, every component is reported as 0 percent, and the string becomes T0, R0, H0, C0 with the usual separator between entries and none after the last.

I considered guarding further up, for example by skipping the whole calculation in CalculateFluidPressureDrop when writer is zero. I reject that because the method also calls AdjustCalculatedFpdComponents, stores HeaderPressureDrop and feeds an overridable header method. Short-circuiting would change what derived classes see, and the override of GetFluidHeaderPressureDrop might legitimately produce something nonzero. Another option is to clean up NaN only inside the profile. That would leave the returned total, and anything the caller stores from it, as NaN, so it treats the symptom in one output and hides it in the others. Fixing the friction factor at its source handles everything downstream at once.

That includes the frictionFactor argument that CalculateFluidPressureDrop passes to GetFluidHeaderPressureDrop. The base body does not read that argument, but an override might. Today an override would receive +∞ in the no-flow case. After the change it receives 0, which is the sensible value. A derived class overriding the header method could notice this, so the note has to say it.

GetFrictionFactor is private static, and its only caller here is GetFluidTubeAndReturnBendPressureDrop, which is virtual. An override of that method that computes its own factor is not affected. That is acceptable, because the fix is about this class's own correlation.

Negative Reynolds numbers are the other edge. Today a value like −500 gives 64/−500 = −0.128, a negative friction factor and then a negative tube drop. That is not physical. I fold it into the same guard by using Re ≤ 0.0 rather than an equality test, so a negative Reynolds number now yields a zero factor and a zero tube drop. NaN is deliberately left alone. NaN ≤ 0 is false, NaN < 1187 is false, and so on down the chain, so NaN still falls through to the exception built from ImporterMessageConfig.InvokeGlobal(7848), exactly as now. Infinity is also at least 3,000,000 and still throws.

In the profile I test total == 0.0 exactly, not with a tolerance. A tiny but nonzero total is a legitimate small drop, and its proportions should still print. One odd case remains: after AdjustCalculatedFpdComponents, components with opposite signs could cancel to a zero total. The new path then reports them all as 0 percent rather than dividing by zero. That is the least surprising result available, and today that case gives ±∞ or NaN percentages anyway.

For ordinary ratings nothing moves. Take Re 10000: it is positive, not below 1187, and below 100000, so the factor is still 0.3164/10^1 = 0.03164. At Re 1187 the laminar branch is skipped as before. Any rating with a positive total goes through the same 100·components[i]/total and the same Math.Round with midpoint-to-even behaviour. HeaderPressureDrop is still taken from slot 2 after the adjustment call, and the separator placement is unchanged.

The comments need to match. The summary at the top of the file says the friction factor is chosen by Reynolds-number range. It should also say that a non-positive number gives zero, so a no-flow coil reports a zero drop. The doc on GetFluidTubeAndReturnBendPressureDrop should state that the drop is zero when the Reynolds number is not positive. The doc on SetFluidPressureDropProfile should give the zero-total result alongside its existing example. The doc on GetFrictionFactor should record the new lower bound while keeping its remarks about the 1187 junction and the 3,000,000 limit, which stay true. A short comment near the total in CalculateFluidPressureDrop should explain why the sum is now a real zero rather than NaN in the no-flow case.

A test should pin down the following. GetFrictionFactor(0) and GetFrictionFactor(−500) return 0. GetFrictionFactor(10000) stays 0.03164. GetFrictionFactor(3,000,000) still throws. The profile for components {0, 0, 0, 0} with total 0 is T0, R0, H0 and C0 joined by the separator. For components {60, 20, 20, 0} with total 100 it is still T60, R20, H20 and C0. At the level of a whole rating, a coil with zero fluid flow and zero velocity should return a fluid pressure drop of exactly 0, not NaN, and its HeaderPressureDrop slot should hold 0.

@@ -5,7 +5,9 @@
  * base class's ids and counts steam circuits. The steam pressure drop comes from a correlation
  * chosen by the range of stub. The fluid pressure drop is split into four parts in the shared
  * array _ConfigurationFilter, which produces both the header drop and a percentage profile string.
- * The friction factor used for the tube drop is chosen by Reynolds-number range.
+ * The friction factor used for the tube drop is chosen by Reynolds-number range, and is zero when
+ * the Reynolds number is not positive. A coil with no fluid flow therefore reports a zero fluid
+ * pressure drop and a profile of zero percentages rather than NaN.
  */
 using System;
 using System.Collections.Generic;
@@ -415,7 +417,8 @@
         /// Builds one entry per component: a letter followed by its rounded percentage of total.
         /// ImporterMessageConfig.InvokeGlobal(3792) separates entries, with no separator after the
         /// last. For example, 60, 20, 20 and 0 with total 100 give T60, R20, H20 and C0. Components
-        /// longer than four would overrun prefixes.
+        /// longer than four would overrun prefixes. A total of exactly zero, as with no fluid flow,
+        /// reports every component as 0, giving T0, R0, H0 and C0 instead of NaN percentages.
         /// </summary>
         private void SetFluidPressureDropProfile(double[] components, double total)
         {
@@ -427,9 +430,12 @@
             'C'
             };
             string profile = "";
+            // With no drop at all, 0/0 would print NaN for every share, including components
+            // that are a clean zero. Report each one as 0% instead.
+            bool noDrop = total == 0.0;
             for (int i = 0; i < components.Length; i++)
             {
-                double percent = 100.0 * components[i] / total;
+                double percent = noDrop ? 0.0 : 100.0 * components[i] / total;
                 // Math.Round(double) rounds midpoints to even, so 12.5% shows as 12.
                 profile = profile + prefixes[i] + Math.Round(percent);
                 if (i < components.Length - 1)
@@ -443,7 +449,9 @@
         /// <summary>
         /// Uses _CreatorWrapper, the FluidReynoldsNumber output, for the friction factor and hands
         /// that factor back through item. The drop has the form
-        /// f·factoryWrapper·candidateWrapper·_PageFilter²/(2·stub).
+        /// f·factoryWrapper·candidateWrapper·_PageFilter²/(2·stub). When the Reynolds number is
+        /// zero or below, f and item are 0, so the drop is 0 instead of infinity times a zero
+        /// velocity, which would be NaN.
         /// </summary>
         protected virtual double GetFluidTubeAndReturnBendPressureDrop(out double item)
         {
@@ -472,6 +480,8 @@
             // replace the array. The total, profile and HeaderPressureDrop are all taken after
             // this call, so they include any adjustment.
             AdjustCalculatedFpdComponents(ref _ConfigurationFilter, m_Getter, _CreatorWrapper);
+            // With no flow the friction factor is 0, so slots 0 and 1 are 0 and the total is a
+            // true zero rather than NaN. SetFluidPressureDropProfile handles that zero total.
             double total = _ConfigurationFilter[0] + _ConfigurationFilter[1] + _ConfigurationFilter[2] + _ConfigurationFilter[3];
             SetFluidPressureDropProfile(_ConfigurationFilter, total);
             InstantiateWrapper()[Values.VI.HeaderPressureDrop].AsMetric = _ConfigurationFilter[2];
@@ -482,10 +492,16 @@
         /// The laminar and Blasius branches meet at 1187, where both give about 0.0539, so the
         /// switch causes no jump. For example, Re 10000 gives 0.3164 / 10 = 0.03164. Reynolds
         /// numbers of 3,000,000 or more throw an exception with a message taken from
-        /// ImporterMessageConfig.
+        /// ImporterMessageConfig. A Reynolds number of zero or below means no fluid is moving.
+        /// It gives 0 rather than the infinite or negative value 64/Re would produce, so the tube
+        /// drop comes out as 0. NaN still falls through to the exception.
         /// </summary>
         private static double GetFrictionFactor(double reynoldsNumber)
         {
+            if (reynoldsNumber <= 0.0)
+            {
+                return 0.0;
+            }
             if (reynoldsNumber < 1187.0)
             {
                 return 64.0 / reynoldsNumber;
